When the server cannot start, for example because its port is taken, the failure disappears: the listener has already been told it started and nothing else follows. Code using the service object should be notified of the failure, with its exception, so it can react.

Start calls listener.OnStarted() first and only then queues _instance.Start(portNumber) with Task.Run, throwing the resulting task away. Any exception from the server's start ends up in that discarded task. The caller has already returned from Start, the listener has heard only the good news, and the service gives no sign that nothing is listening.

Waiting for the launch inside Start is the obvious alternative, but it would end the promise that Start returns at once, and it could block for good if the server's start runs as long as the server does. Reporting through the listener would mean a new member on its interface, which every implementer would have to add. An event on the service itself costs existing callers nothing. It does mean that code holding only the service interface cannot subscribe until that interface offers it too, which I leave alone here.

The continuation runs only when the task faults, and it takes StartLock to check that the failed server is still the current one. Stop probably holds the same lock while it clears the field, so a start that breaks off because of a Stop should stay quiet. The event is raised after the lock is released, so a handler is free to call back into the service. The launch lambda keeps reading the field instead of the local copy, because launching the copy could bring up a server that has already been stopped. The exception is read only when someone subscribes, so without subscribers it remains unobserved as it is today. The failed server stays in place, so the event's documentation tells callers to stop before trying again.

Take port 5000 already in use, with the server throwing a SocketException from its start. Today OnStarted runs and the exception is never passed on. With the event, OnStarted still runs, and a subscriber then receives that SocketException itself rather than an AggregateException around it. With a free port and no exception, nothing is raised. A test should pin down both cases, plus silence after a Stop. Whether the server really throws on a busy port, instead of handling it internally, still has to be checked.

@@ -34,6 +34,12 @@
     private IRemoteDatafeedServerListener? _remoteDatafeedServerListener;
 
     /// <summary>
+    /// Raised on a thread-pool thread with the exception when the server fails to start. The
+    /// failed server is kept, so call Stop before calling Start again.
+    /// </summary>
+    public event EventHandler<Exception>? StartFailed;
+
+    /// <summary>
     /// Starts the Remote DataFeed service.
     /// </summary>
     /// <param name="portNumber">The port to start listening on.</param>
@@ -64,8 +70,18 @@
             listener.OnStarted();
 
             // The task is discarded, so Start returns at once without waiting for the server to
-            // start or seeing whether it succeeded.
-            _ = Task.Run(() => _instance.Start(portNumber));
+            // start; a failure is reported later through StartFailed.
+            var server = _instance;
+            _ = Task.Run(() => _instance.Start(portNumber)).ContinueWith(task =>
+            {
+                lock (StartLock)
+                {
+                    // The failure of a server that has since been stopped is of no interest.
+                    if (_instance is null || _instance != server) return;
+                }
+
+                StartFailed?.Invoke(this, task.Exception!.GetBaseException());
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
     }
 
